The import's duplicate check misses a repeated Round and EmployeeCode pair when one code is a number and the other is text or has stray spaces, and a numeric Round aborts the import with the generic reply. Pairs should match on what the cells say, ignoring surrounding spaces.

The duplicate check groups rows on Round, read with Field<string>, and EmployeeCode, read with Field<object>. Both reads depend on how the spreadsheet stored the cell rather than on what the user sees in it. A Round cell holding a number makes Field<string> throw, and the comment there already says this ends in the generic reply. For EmployeeCode the boxed values are compared, so a number never equals a string that reads the same.

Take two rows with Round "R1", one with the code 1001 stored as a number and the other with the text "1001". Today they form two groups of one and no duplicate is found; with both codes read as text they form one group of two. Likewise, a Round stored as the number 5 throws today, while read as text it becomes "5" and the check carries on.

I want both columns read the same way: convert the cell to text and trim it. Switching Round to Field<object> would stop the exception, but it would spread the type mismatch to that column too. Calling ToString on each value would need separate care for empty cells, because Field returns null for them, whereas Convert.ToString turns DBNull into an empty string. A small private helper keeps the rule in one place, and being private it does not become an action on the controller. The constructor stays as it is, so the tenant connection test that builds this controller is unaffected.

Trimming means "R1" and "R1 " now count as the same round, which is intended. Letter case still matters, and a missing column still throws. Blank cells group together as empty text. Files with a numeric Round can now get past this check, so it still has to be confirmed that the later import accepts such a value. Tests should pin the mixed number and text codes, the numeric Round, the trailing space, and two different codes in one round staying separate.

@@ -87,6 +87,15 @@
             Environment = webHostEnvironment;
         }
         /// <summary>
+        /// Returns the text of one cell without surrounding spaces, whatever type the cell holds.
+        /// The number 1001 and the text "1001 " both give "1001", and an empty cell gives "".
+        /// </summary>
+        private static string ReadCellText(DataRow row, string columnName)
+        {
+            return Convert.ToString(row[columnName]).Trim();
+        }
+
+        /// <summary>
         /// Expects a multipart form and processes only the first file. When there is no file, the
         /// extension check fails or the saved file is not found, control falls through to the
         /// generic reply at the end.
@@ -147,11 +156,12 @@
                             validat_error1 = ExportToExcelCommon.ValidateImportFields(ImportField, ds);
                             validat_error1 += ExportToExcelCommon.ValidateImportFile(dt);
 
-                            // Rows are grouped on the pair of Round, read as a string, and
-                            // EmployeeCode, compared by its boxed value. A Round cell holding
-                            // another type makes Field throw, which ends in the generic reply.
+                            // Rows are grouped on the pair of Round and EmployeeCode, both
+                            // compared as trimmed text. A code stored as a number in one row and
+                            // as text in another therefore still counts as the same code, and a
+                            // numeric Round is accepted.
                             var duplicateCombination = dt.AsEnumerable()
-                        .GroupBy(g => new { Round = g.Field<string>("Round"), code = g.Field<object>("EmployeeCode") })
+                        .GroupBy(g => new { Round = ReadCellText(g, "Round"), code = ReadCellText(g, "EmployeeCode") })
                         .Select(grp => new { Key = grp.Key, Count = grp.Count() });
 
                             // Only pairs that occur more than once are kept. For example, two rows
